One runtime error in the eater role switches it off for good. A single absorption the game refuses costs the player the ability on every later level, until the game restarts.

Let the role recover. After an error it should pause briefly and come back, waiting longer the second time. A third error on the same level keeps it off until the next level or room, which starts clean. An error during an extraction, or one whose cleanup fails, should also wait for the next level. Dying during a pause must still cost stored value. Failure to initialise stays permanent.

The eater's tick and its death loss run through EaterSafely. When the action throws, the catch stores the message in eaterError, logs it and calls CleanupEater. EaterActive requires eaterError to be null, so from then on the role is inactive. The blocks in TickEater that handle a new session or a new level reset the rules, the carrier and the cached item, but they leave eaterError alone. A failure on the first level therefore still holds on the fifth.

That is the right answer for one kind of failure and the wrong one for another. InitializeEater also writes eaterError, and there it means that a required member is missing or a patch could not be applied. Its catch calls UnpatchSelf, so the role has no hooks to work with. Nothing about a new level repairs that. A runtime failure is different: the throw after StartAbsorb, "Native absorption was not accepted.", concerns one object at one moment. Both cases share one string, and nothing in the present lines tells them apart.

So the first thing I need is that distinction. I add a flag, eaterUnsupported, set only in the catch of InitializeEater. Both the retry scheduling and the clearing of failures respect it. Without it, the very first tick would do damage: the recorded room probably differs from the session at that point, the new-session block would run, and it would wipe the initialisation error and enable a role whose patches are gone.

The smallest alternative is to clear eaterError on a level change and stop there. That helps, but it still throws away the rest of a level for one refused absorption. The opposite extreme is to clear it on the next tick. If the cause persists, for example because the player keeps holding the same refused object, the role would fail, clean up and respawn its carrier over and over, with networked traffic in multiplayer. A bounded wait sits between the two.

I settle on a base delay of 5 seconds multiplied by the number of failures on the level, with a limit of 3. Take a refused absorption at Time.time 100. Under the present lines eaterError is set and no later tick clears it. Under the new lines eaterRetryAt becomes 105, a tick at 104.9 leaves things as they are, and the first tick at or after 105 clears the error. A second failure at 106 waits 10 seconds, until 116. A third sets no retry time, and the role is off until the level or room changes.

The count does not fall back after a quiet stretch within a level. I considered resetting it once an absorption succeeds, but a role that alternates between success and failure would then never reach the limit. A per-level count is easier to reason about, and the next level gives a fresh one anyway.

Extraction is the case where coming back could do harm. While eaterExtracting is true, the stored value may already be part of the payout in progress. If the role fails there and resumes on the same level with its balance intact, the same money might be counted a second time. I cannot decide that from inside the catch, so the cautious choice is to keep the role off until the next level. The flag has to be read before CleanupEater runs, because the cleanup probably clears it.

A failed cleanup gets the same treatment. If CleanupEater throws, a carrier may still exist in the room, and resuming would spawn a second beside it. In both situations I raise the failure count straight to the limit rather than merely skipping the timer. That matters because another exception can arrive later on the same level. With the count latched at 3, a further failure makes it 4, which is still at or above the limit, so it cannot schedule a retry by accident.

A pause opens a gap that did not matter before. ApplyEaterDeathLoss returns at once when EaterActive is false. That is harmless while an inactive role never returns, but with a retry pending, a player who dies during the wait would come back with the full balance. The caller already passes this method through EaterSafely after a death, so it is enough to let the method run while a retry is pending. The box is normally gone by then; the write to extractionValue is guarded by eaterBox, and SetEaterValue probably ignores a missing box too, which is worth confirming.

To express that without repeating a long condition, I split EaterActive. EaterHosted holds the checks on host, level, stage and room, and EaterActive becomes EaterHosted with no error outstanding. EaterPaused is EaterHosted with a retry time set. The existing summary describes the stage and room match, so it belongs to EaterHosted. Callers elsewhere keep reading EaterActive, and with no error it gives the same answer as now.

Resuming happens in TickEater after the room and level blocks and before the EaterActive check. That order means a level change always wins over a pending retry. ResumeEater also requires EaterHosted, so a retry that falls due while the level is not ready simply stays pending. It drops eaterItem so the storage prefab is looked up again, in case a stale one is the cause, and it seeds the input with the current state of expression 6, so a player who holds it through the wait should not register a fresh press.

If ResumeEater itself throws, for instance in the player lookup, the exception lands in the same EaterSafely and counts as another failure. The retry time is already cleared at that point, so nothing is left half scheduled. The error text logged today stays as it is and still comes first; a second line says whether the role returns and after how many seconds. The comment above the absorption throw says that the throw stops the eater, which is no longer the whole truth, so I reword it.

Two assumptions lie outside these methods. The recovery depends on TickEaterSafely being called while eaterError is set; that is probably so, since TickEater handles level changes before it looks at EaterActive. It also assumes that no other code stores a permanent reason in eaterError, because a level change now clears it unless eaterUnsupported is set. Both should be checked, as should my expectation that CleanupEater leaves the stored balance alone.

A test should pin the timing first: one failure at 100 leaves EaterActive false at 104.9 and true at 105, a second waits 10 seconds, and a third survives any wait but not a level change. It should then cover a failure with eaterExtracting true, a cleanup that throws, and a further exception after either, all of which must leave no retry time. A death during the wait must reduce the balance exactly as one outside it does. Finally, with eaterUnsupported set, neither waiting nor a new level may clear eaterError.

@@ -99,7 +99,30 @@
         /// room match those TickEater recorded. Hooks that fire after a level or room change stay
         /// inactive until the next tick catches up.
         /// </summary>
-        private bool EaterActive => enabled && hostReady && modEnabled.Value && eaterError == null && eaterSelected != null && GameManager.instance && SemiFunc.IsMasterClientOrSingleplayer() && LevelGenerator.Instance && LevelGenerator.Instance.Generated && SemiFunc.RunIsLevel() && eaterStage == LevelGenerator.Instance && eaterRoom == session;
+        private bool EaterHosted => enabled && hostReady && modEnabled.Value && eaterSelected != null
+            && GameManager.instance && SemiFunc.IsMasterClientOrSingleplayer()
+            && LevelGenerator.Instance && LevelGenerator.Instance.Generated && SemiFunc.RunIsLevel()
+            && eaterStage == LevelGenerator.Instance && eaterRoom == session;
+
+        /// <summary>
+        /// The role is hosted here and no failure is outstanding.
+        /// </summary>
+        private bool EaterActive => eaterError == null && EaterHosted;
+
+        /// <summary>
+        /// The role is hosted here but waits for a retry after a runtime failure.
+        /// </summary>
+        private bool EaterPaused => eaterRetryAt > 0f && EaterHosted;
+
+        // The wait before a retry is this many seconds times the failures on the current level.
+        private const float EaterRetryDelay = 5f;
+        // At this many failures the role stays off until the level or room changes.
+        private const int EaterFailureLimit = 3;
+        // Set when initialization failed, which no wait or level change can repair.
+        private bool eaterUnsupported;
+        private int eaterFailures;
+        // 0 means that no retry is pending.
+        private float eaterRetryAt;
 
         private PlayerAvatar EaterPlayer()
         {
@@ -139,7 +162,9 @@
             catch (Exception error)
             {
                 // A non-null eaterError makes EaterActive false, which turns the role off while
-                // the other roles keep running.
+                // the other roles keep running. A failure here is permanent, because the patches
+                // are removed below and are not applied again.
+                eaterUnsupported = true;
                 eaterError = error.GetBaseException().Message;
                 // Hook can fail after some patches are in place, so those are removed. If the
                 // failure came before the Harmony instance was created, this is null and nothing
@@ -206,19 +231,64 @@
         }
 
         /// <summary>
-        /// Any exception disables the eater and cleans up. Cleanup errors are only logged, so the
-        /// tick never throws.
+        /// Any exception stops the eater, cleans up and schedules a retry where that is safe.
+        /// Cleanup errors are only logged, so the tick never throws.
         /// </summary>
         private void EaterSafely(Action action)
         {
             try { action(); }
             catch (Exception error)
             {
+                // A running extraction may already count the stored value, so resuming on the same
+                // level could pay it twice. This is read before the cleanup clears it.
+                bool resumable = !eaterExtracting;
                 eaterError = error.GetBaseException().Message;
                 Logger.LogError("Eater stopped; existing roles retained: " + error);
                 try { CleanupEater(); }
-                catch (Exception cleanupError) { Logger.LogError(cleanupError); }
-            }
+                catch (Exception cleanupError)
+                {
+                    // A carrier may be left behind, and a retry would spawn a second one.
+                    resumable = false;
+                    Logger.LogError(cleanupError);
+                }
+                ScheduleEaterRetry(resumable);
+            }
+        }
+
+        private void ScheduleEaterRetry(bool resumable)
+        {
+            eaterRetryAt = 0f;
+            if (eaterUnsupported) return;
+            // Jumping to the limit keeps a later failure on this level from scheduling a retry.
+            eaterFailures = resumable ? eaterFailures + 1 : EaterFailureLimit;
+            if (eaterFailures >= EaterFailureLimit)
+            {
+                Logger.LogWarning("Eater stays off until the next level.");
+                return;
+            }
+            float delay = EaterRetryDelay * eaterFailures;
+            eaterRetryAt = Time.time + delay;
+            Logger.LogWarning("Eater retries in " + delay + " s.");
+        }
+
+        private void ResumeEater()
+        {
+            if (!EaterPaused || Time.time < eaterRetryAt) return;
+            eaterRetryAt = 0f;
+            eaterError = null;
+            // The prefab is looked up again in case a stale one caused the failure.
+            eaterItem = null;
+            // An expression held through the wait must not count as a new press.
+            var player = EaterPlayer();
+            eaterRules.ResetInput(player && native.ExpressionActive(player, 6));
+            Logger.LogInfo("Eater resumed; stored value $" + eaterRules.Balance(eaterSelected));
+        }
+
+        private void ForgetEaterFailures()
+        {
+            eaterFailures = 0;
+            eaterRetryAt = 0f;
+            if (!eaterUnsupported) eaterError = null;
         }
 
         private void TickEaterSafely()
@@ -229,7 +299,7 @@
         private void TickEater()
         {
             // A new session drops the selection and the cached prefab item. A new level keeps the
-            // selection but resets the rules and the carrier.
+            // selection but resets the rules and the carrier. Both forget runtime failures.
             if (eaterRoom != session)
             {
                 CleanupEater();
@@ -237,6 +307,7 @@
                 eaterSelected = null;
                 eaterRoom = session;
                 eaterItem = null;
+                ForgetEaterFailures();
             }
             if (eaterStage != LevelGenerator.Instance)
             {
@@ -244,7 +315,9 @@
                 eaterRules.Reset();
                 eaterStage = LevelGenerator.Instance;
                 eaterItem = null;
-            }
+                ForgetEaterFailures();
+            }
+            ResumeEater();
             if (!EaterActive)
             {
                 // Cleanup runs only when there is a carrier or a recovery to clear.
@@ -418,8 +491,9 @@
             MoveEaterCarrier();
             NativeRoleRpc.Send(eaterCarrier, "SetPositionRPC", RpcTarget.All, eaterPhys.transform.position, Quaternion.identity);
             CallMethod(eaterBox, "StartAbsorb", physObject);
-            // Credit is applied only after the native box accepted the absorption. The throw stops
-            // the eater through EaterSafely without crediting.
+            // Credit is applied only after the native box accepted the absorption. The throw
+            // reaches EaterSafely without crediting, which pauses the eater or, at the failure
+            // limit, stops it for the level.
             if (FieldValue<IList>(eaterBox, "activeAbsorptions").Count == 0)
                 throw new InvalidOperationException("Native absorption was not accepted.");
             eaterRules.Credit(eaterSelected, claimed, amount);
@@ -489,7 +563,10 @@
         }
         private void ApplyEaterDeathLoss(PlayerAvatar player, bool wasDead)
         {
-            if (!EaterActive || !player || native.Id(player) != eaterSelected || !eaterRules.ApplyDeath(eaterSelected, wasDead, native.IsDead(player))) return;
+            // A death while a retry is pending still costs stored value, since the balance returns
+            // with the role.
+            if (!EaterActive && !EaterPaused) return;
+            if (!player || native.Id(player) != eaterSelected || !eaterRules.ApplyDeath(eaterSelected, wasDead, native.IsDead(player))) return;
             int value = eaterRules.Balance(eaterSelected);
             // During extraction the reduced balance is locked and written to extractionValue, so
             // the loss applies to the payout in progress.
